In the channel selection dialog, the first button opens the pairing administration. When the user comes back from it, the dialog still offers the channel list it loaded at the start. Anything changed in the administration only shows up after closing the selection dialog and opening it again, which defeats the point of having the button there.

Please have the channel list load again as soon as the pairing administration is closed. This must not collide with a load that is still running, and nothing should load once the dialog is cancelled. It is acceptable that a channel picked beforehand has to be picked again.

The command behind the first button does exactly one thing: it awaits OpenDialogModalAsync on the pairing administration service. When that await finishes, the command is over. The channel list is loaded in a single place, at the end of RefreshAsync, so whatever the user did in the administration has no route back into the list. The dialog sends the user away to change something and then ignores that it may have changed.

The need rests on one assumption: that the load in ChannelSelectionController gives a different result after pairings have changed. That is probably so, since a button leading to the administration makes little sense in this dialog otherwise, but it still has to be checked against that controller. If its load only reflected the account controllers it is handed, the second load would be harmless but would show the same entries.

The tempting shortcut is to call RefreshAsync again from the command. I reject it for two reasons. It clears and rebuilds DialogCommands, which would throw away the very button whose command is still executing. It is also async void, so the command could not await the load and would count as finished while the list is still filling. What I want to repeat is only the last step, the load itself, with the same account controllers and the same cancellation token. So that step moves into a small Task-returning method, and a second one handles the return from the administration.

The return can happen while the first load is still running, because the buttons are added before the load starts. A quick user can open the administration and close it again before the list is complete. Two loads working on one view model at once could probably leave duplicate or mixed entries. I therefore remember the load started last and let the reload wait for it. Cancelling the older load instead would be quicker, but its cancellation exception would probably surface in the async void RefreshAsync, where no caller can catch it.

Waiting raises the question of what happens if the earlier load failed. Its exception already belongs to RefreshAsync, which awaits it. If the reload awaited the same task directly, the error would come up a second time, and the user would lose the fresh attempt they could otherwise get. Waiting through Task.WhenAny finishes when the earlier load finishes, whatever its outcome, and does not rethrow. An error in the reload itself does travel through the command, just as an error from OpenDialogModalAsync does today.

Cancellation is checked after the wait and right before the new load, using the token captured in RefreshAsync. The add button already consults that same token before it calls back, so both buttons then agree on when the dialog is finished. The awaits ahead of the new load use ConfigureAwait(true), so the load starts in the context the command was running in, and the remembered task is not written from some other thread.

Take a dialog whose list has finished loading, with the user opening and closing the administration once. Under the present lines the content controller's RefreshAsync runs one time in total, and the list is as old as the dialog. With the new lines it runs twice, the second time after the administration closes. If the token is cancelled while the administration is open, the count stays at one in both versions. If the first load is still pending on return, the second call starts only after the first has completed.

One effect is noticeable to users: the load resets the selection, as the comment above it says, so a channel picked before visiting the administration has to be picked again. I considered putting the pick back afterwards, but the chosen entry may no longer exist, and a stale account controller in the callback would be worse than one more click. The reload also happens when nothing was changed in the administration, because the command does not learn what the user did there.

The signature of RefreshAsync stays as it is. VerwaltungController passes a lambda and its available account controllers, and that call keeps compiling and starts its first load as before. The account controllers are now handed over a second time, so a sequence that can only be read once would not do, and the method's comment should say so. A test should pin down four things: one further load after the administration closes, none after cancellation, no overlap with a pending load, and a reload that still runs when the first load has failed.

@@ -1,9 +1,10 @@
 /*
  * Wraps ChannelSelectionController in a dialog with a header and two buttons. Each RefreshAsync
- * call rebuilds the buttons. One opens the pairing administration dialog modally. The other passes
- * the selected channel's controller, channel and display name to the caller's callback, and is
- * enabled only while CanClose reports a real selection. The channel list is then loaded with a
- * cancellation token taken from this controller. OnClosing clears the buttons, and the header text
+ * call rebuilds the buttons. One opens the pairing administration dialog modally and loads the
+ * channel list again once that dialog is closed. The other passes the selected channel's
+ * controller, channel and display name to the caller's callback, and is enabled only while CanClose
+ * reports a real selection. The channel list is then loaded with a cancellation token taken from
+ * this controller. OnClosing clears the buttons, and the header text
  * and documentation link come from resources at construction.
  */
 using CYLATRO.Data.Contracts.Properties;
@@ -27,6 +28,9 @@
     {
         private readonly IPairingAdministrationUiService _pairingAdministrationUiService;
 
+        // The channel load started last. A reload waits for it, so that it never runs alongside it.
+        private Task _channelLoad = Task.CompletedTask;
+
         public ChannelSelectionDialogController(ChannelSelectionController dialogContentController, IPairingAdministrationUiService pairingAdministrationUiService) : base(dialogContentController)
         {
             _pairingAdministrationUiService = pairingAdministrationUiService;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at its first real await, and the caller
-        /// cannot await the load.
+        /// cannot await the load. The account controllers are used again for every reload after the
+        /// pairing administration was closed, so the sequence must allow more than one enumeration.
         /// </summary>
         internal async void RefreshAsync(Action<(IVerwaltungAccountControllerBase? AccountController, string Channel, string DisplayName)> whenChannelSelected, IEnumerable<IVerwaltungAccountControllerBase> availableAccountController)
         {
@@ -49,6 +54,9 @@
             DialogCommands.Add(new DialogCommandViewModel(Resources.ChannelSelectionDialogController_Refresh_Button_ZurLizenzverwaltung, null, new AsyncCommand(async token =>
             {
                 await _pairingAdministrationUiService.OpenDialogModalAsync(token).ConfigureAwait(true);
+
+                // Pairings may have changed in the meantime, so the list is loaded again.
+                await ReloadChannelsAsync(availableAccountController, cancellationToken).ConfigureAwait(true);
             }, false), true, false, false));
             DialogCommands.Add(new DialogCommandViewModel(Resources.ChannelSelectionDialogController_Refresh_Button_Hinzufügen, null, new DelegateCommand(() =>
             {
@@ -62,7 +70,32 @@
             }, DialogContentController.CanClose), true, true, true));
 
             // The selection and list are reset inside this call, after the buttons already exist.
+            _channelLoad = LoadChannelsAsync(availableAccountController, cancellationToken);
+            await _channelLoad.ConfigureAwait(false);
+        }
+
+        private async Task LoadChannelsAsync(IEnumerable<IVerwaltungAccountControllerBase> availableAccountController, System.Threading.CancellationToken cancellationToken)
+        {
             await DialogContentController.RefreshAsync(availableAccountController, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the channel list again without rebuilding the buttons. The selection is reset as
+        /// with the first load.
+        /// </summary>
+        private async Task ReloadChannelsAsync(IEnumerable<IVerwaltungAccountControllerBase> availableAccountController, System.Threading.CancellationToken cancellationToken)
+        {
+            // WhenAny does not rethrow: a failed earlier load is reported where it was started and
+            // must not prevent the new attempt.
+            await Task.WhenAny(_channelLoad).ConfigureAwait(true);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _channelLoad = LoadChannelsAsync(availableAccountController, cancellationToken);
+            await _channelLoad.ConfigureAwait(false);
         }
 
         protected override void OnClosing()
